The department tree returned by GetDeptEmpList disagrees with the department list. GetBaseDepartments keeps only departments whose bValid is true, but the tree's SQL reads every row of dbo.tBaseDepartment. Disabled departments therefore still show up as roots in the tree, together with their sub-departments and employees, and users can pick them.

The tree should hold only valid departments, plus the sub-departments and employees that hang under them. That way the tree and the flat list show the same set of departments. Nothing else about the tree's shape or columns should change.

The service has two ways of listing departments that matter here. GetBaseDepartments filters in memory with `d.bValid == true`. GetDeptEmpList runs a raw SQL union that flattens departments, sub-departments and employees into id/name/pid rows, mapped onto TreeDataModel. None of the three branches of that union checks bValid. The first branch selects every row of dbo.tBaseDepartment. The other two join back to dbo.tBaseDepartment only to make sure the parent exists, not that it is valid. As a result, a department someone has switched off disappears from the list but is still a root in the tree.

This is a real inconsistency, not a matter of taste. Callers get a department list from GetBaseDepartments and a tree from GetDeptEmpList, and the program probably treats both as the same "current departments". A disabled department that stays selectable in the tree can end up attached to new data even though the rest of the UI hides it.

The fix belongs in the SQL, because that is where the rows come from. Filtering the result afterwards in C# is possible but awkward. SqlQuery returns a non-generic IEnumerable of TreeDataModel, which only carries id, name and pid, so there is no bValid left to filter on. Deciding validity per row would mean loading departments separately and walking the tree. Putting `a.bValid = @bValid` in each branch keeps it to one query.

Each branch already has a department alias, or can easily get one. In the second and third branches, `a` is the department joined to the sub-department. Filtering on `a.bValid` therefore drops sub-departments of disabled departments. In the third branch it also drops employees whose sub-department belongs to a disabled department. That is what a tree needs: without it, those rows would carry a pid that points to a node that is no longer in the result. In the first branch I give dbo.tBaseDepartment the alias `a` too, so all three conditions read the same way. The id, name and pid columns, their aliases and the UNION semantics stay as they are.

I pass the flag as a parameter, `@bValid` set to true, instead of writing a literal 1. That means the SqlParameter list, which is currently built empty, finally carries something. The comment claiming the SQL has no placeholders becomes false and has to be rewritten. The same named parameter appears in all three branches. SQL Server allows one named parameter to be referenced several times in a batch, so a single SqlParameter is enough. The list is created fresh on every call, so no SqlParameter instance is shared between executions.

Null bValid needs a thought. In C#, `d.bValid == true` is false for a null nullable bool. In SQL, `a.bValid = @bValid` is unknown for null, and the WHERE clause rejects it. So a department with null bValid is excluded from both the list and the tree, and the two stay consistent in every case, not just for 0 and 1.

Here is an example. Take D1 with bValid 1, sub-department S1 and employee E1, and D3 with bValid 0, sub-department S3 and employee E3. Today the tree contains D1, S1 (pid D1), E1 (pid S1), D3, S3 (pid D3) and E3 (pid S3), while GetBaseDepartments returns only D1. After the fix the tree contains D1, S1 and E1 and nothing from D3, which matches the list. A department with bValid 1 but no sub-departments still appears exactly as before, as a lone root with a null pid.

The comments have to follow the code. The file header describes the union as flattening departments, sub-departments and employees, and should now say it covers only valid departments. The comment above the SQL explains which rows inner joins drop, and it needs to mention the bValid condition too. The comment in GetBaseDepartments gets one line saying the tree applies the same rule in SQL, so the link between the two methods is visible. No other method changes. GetDeptEmp and GetDeptEmps still delegate to the repository untouched.

The existing test builds the tree into a dictionary keyed by id, and its department fixtures probably include an invalid one, since GetBaseDepartments yields two ids while GetDeptEmps yields three. A test should check that the tree's root ids, the entries with null pid, equal the ids from GetBaseDepartments. It should also check that no sub-department or employee of the invalid department appears, and that every non-null pid in the tree is itself a key in the dictionary.

@@ -1,9 +1,9 @@
 /*
  * Provides department data to the service layer through one repository that is built from the
  * injected database factory. The lists come from three places: a LINQ filter on bValid over all
- * rows, ready-made repository queries, or a raw SQL union. That union flattens departments,
- * sub-departments and employees into id/name/pid rows for a tree. The unit of work is stored, but
- * no method here commits.
+ * rows, ready-made repository queries, or a raw SQL union. That union flattens valid departments
+ * (bValid true, the same rule as the LINQ filter) with their sub-departments and employees into
+ * id/name/pid rows for a tree. The unit of work is stored, but no method here commits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,7 @@
         public List<tBaseDepartment> GetBaseDepartments()
         {
             // Filtering runs in memory on whatever GetAll yields, and only rows whose bValid
-            // equals true are kept.
+            // equals true are kept. The tree query in GetDeptEmpList applies the same rule in SQL.
             return baseDepartmentRepository.GetAll().Where(d => d.bValid == true).ToList();
         }
 
@@ -56,17 +56,25 @@
             // There are three levels. Departments get a null pid, sub-departments point to their
             // department, and employees point to their sub-department. Inner joins drop
             // sub-departments with no matching department, and they drop employees whose
-            // sub-department has none. UNION also removes duplicate rows.
-            string sql = @"select sGuid as id,sName as name,null as pid from dbo.tBaseDepartment
+            // sub-department has none. UNION also removes duplicate rows. Every branch keeps only
+            // rows whose department a has bValid equal to @bValid, so invalid departments, their
+            // sub-departments and their employees never reach the tree, and no pid points at a
+            // department that GetBaseDepartments leaves out.
+            string sql = @"select a.sGuid as id,a.sName as name,null as pid from dbo.tBaseDepartment a
+                            where a.bValid = @bValid
                             union
                             select b.sGuid as id,b.sName as name,b.sGuidtBaseDepartment as pid from dbo.tBaseDepartment a join dbo.tBaseDepartmentSub b on a.sGuid = b.sGuidtBaseDepartment
+                            where a.bValid = @bValid
                             union
                             select c.sGuid as id,c.sName as name,c.sGuidtBaseDepartmentSub as pid from dbo.tBaseDepartment a join dbo.tBaseDepartmentSub b on a.sGuid = b.sGuidtBaseDepartment
-                            join dbo.tBaseEmployee c on c.sGuidtBaseDepartmentSub = b.sGuid";
+                            join dbo.tBaseEmployee c on c.sGuidtBaseDepartmentSub = b.sGuid
+                            where a.bValid = @bValid";
 
             List<SqlParameter> sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@bValid", true));
 
-            // The SQL has no placeholders, so an empty parameter array is passed. Columns are
+            // @bValid is the only placeholder and is reused by all three branches; it is true so
+            // the tree matches the bValid == true filter of GetBaseDepartments. Columns are
             // aliased id, name and pid to match TreeDataModel.
             return baseDepartmentRepository.SqlQuery(typeof(TreeDataModel), sql,sqlParams.ToArray());
         }
